When the external ENI builder fails but an ENI file from an earlier run still sits at the output path, nothing tells the caller that the file is old. The builder's exit code is dropped, and an output file that stays locked through all the polling passes silently too. Every run should end with a message giving the exit code and the number of error and warning lines, as a warning if the code is not zero. An output file the builder left untouched should be reported as an error, and one still locked as a warning. Existing messages stay as they are.

The present code starts the builder, waits for it to exit and then judges the run by a single question: does the output file exist? The comment above the wait says as much, since the exit code is not checked and failures show up only through the output lines and the existence check. That is enough for a first run into an empty folder. It is not enough for the normal case, where the same configuration is built again and again to the same path.

On a rebuild the ENI from last time is already there. If the builder stops early and writes nothing, `configENI.Exists` is still true, so the final check stays quiet. Unless the builder happens to print a line starting with "ERR |", the handler hears of no error at all. The caller then probably loads a configuration that does not match the input it has just passed in, which is worse than a missing file, because nothing looks wrong.

Take a concrete case. The output file was written yesterday, and the builder exits with code 1 without printing anything. Under the present lines the handler gets the "Invoking external EniBuilder.exe" message and nothing more: the loop finds the file unlocked on its first attempt, breaks, and the existence check passes. Under the new lines the handler also gets a Warning reading "EniBuilder.exe finished with exit code 1: 0 error(s), 0 warning(s)", then an Error saying that the file was not rewritten and its content is from an earlier run.

To recognise a leftover file I note its last write time before the process starts and compare it once the polling is done. `FileInfo` caches its attributes, so I call `Refresh` before reading the first value; the polling refreshes on every attempt, so the second value is current as well. If there was no file beforehand the noted value is null, and comparing a real time with a null `DateTime?` gives false, so a first build can never be called stale.

The obvious alternative is to delete the old ENI up front, the way the cache file is deleted. The existing missing-file message would then cover the case with almost no new code. I decide against it because a failed build would destroy the last good output, and because the delete itself throws if another program has the file open. The cache is disposable; the generated configuration is not. Comparing times leaves the user's file alone and still tells the truth about it.

The time comparison has one limit. If the builder were to skip writing when the result is identical, the file would be reported as stale even though its content is right. I consider that unlikely, as the cache is removed precisely to force a rebuild, but it still has to be checked against the real tool. In the other direction, a file system with coarse timestamps could hide a rewrite only when two runs fall within the same tick, which hardly happens with a process launch in between.

The exit code deserves a message, but I do not want to make it an Error. Nothing here says what the builder's codes mean, and some tools return a non-zero value merely because they printed warnings. A Warning is visible without declaring a good file bad. The checks on the output file are what decide whether the result is usable, and a file that is missing or left over is therefore what gets the Error level.

I put the line counts into the same message because a bare exit code says little. With code 1 and three errors the reader knows to scroll up; with code 1 and no errors the reader knows the builder died without explaining itself. Counting needs the trace level of each line, so I split the prefix test out into `GetTraceLevel` and let `processEniBuilderMsg` count the line and then forward it. The prefixes and the levels they map to stay the same, and the null that marks the end of a stream is still dropped before anything is counted.

The two data handlers can run on background threads, possibly at the same time, so a plain increment could lose a line. `LineCounter` uses `Interlocked.Increment` for that reason. I do not put a lock around the handler call itself: how callers cope with two threads is their present arrangement, and holding a lock while running foreign code would alter it for no gain here. The totals are read after `WaitForExit` without a timeout, which returns only once both redirected streams have been read to the end, so they are final.

The counter belongs to one call and not to the object. As far as I know, the program keeps a single static `EniBuilderBatch` and calls `GenerateEni` on it, so counts kept in fields would carry over from one build to the next. A fresh `LineCounter` per run avoids any resetting. The same program ignores any result and relies on the handler it passes in, so I keep the method `void` and send every new finding through that handler.

The polling has its own silent end. The loop makes 50 attempts with 200 ms of sleep after each failed one, so about ten seconds, and then falls through exactly as if the file had become free. I move it into `WaitForFileAccess`, which returns true as soon as the file is not locked and false when the attempts run out. The count and the delay become named constants, because the new message quotes the count and the two should not drift apart.

A file that is still locked gets a Warning and not an Error. The polling asks for exclusive access, which is stricter than what someone who only reads the file needs, so a later load may well succeed. The locked check and the leftover check are independent on purpose. If another program holds the old ENI open, the builder probably cannot overwrite it, and then both messages appear: one names the cause and the other the consequence. A missing file returns early after its existing message, since neither of the other two checks makes sense for it.

For a good run the difference is small. Suppose the builder prints one "WRN |" line, exits with 0 and writes the file. Today the handler gets the invocation message and that Warning. Afterwards it also gets an Info line, "EniBuilder.exe finished with exit code 0: 0 error(s), 1 warning(s)", and nothing about the file. A caller that shows every Info line will see one more per run, which the request asks for.

Tests can use a small stand-in executable with a chosen exit code and output. They should pin down that an untouched existing file gives exactly one Error, that a rewritten one gives none, and that a first build into an empty folder is never called stale. A missing file must still produce only the old file-not-found text after the summary. Error lines on both streams together should add up in the counts, and a file held open for the whole wait should produce the lock Warning.

@@ -3,8 +3,10 @@
  * constructor, against an input file and passes each line of its console output to a
  * caller-supplied handler. GenerateEni checks its inputs and deletes the builder's cache file next
  * to the executable. It then starts the process with both output streams redirected and waits for
- * it to exit. Finally it polls the expected output file until it can be opened exclusively or 50
- * attempts have passed. Lines are sorted into trace levels by their prefix.
+ * it to exit, after which the exit code and the number of error and warning lines are reported.
+ * Finally it polls the expected output file until it can be opened exclusively or 50 attempts have
+ * passed, and reports a file that is missing, still locked or left over from an earlier run. Lines
+ * are sorted into trace levels by their prefix.
  */
 using System;
 using System.Diagnostics;
@@ -16,6 +18,10 @@
 {
     public class EniBuilderBatch
     {
+        // How often, and with what pause, access to the output file is tried.
+        private const int MaxAccessAttempts = 50;
+        private const int AccessRetryDelayMs = 200;
+
         private readonly string eniBuilderExe;
         private readonly string eniBuilderRoot;
 
@@ -45,22 +51,21 @@
         /// other line becomes Info. A null Data value marks the end of a redirected stream and is
         /// dropped.
         /// </summary>
-        private void processEniBuilderMsg(string msg, Action<TraceLevel, string> msgHandler)
+        private void processEniBuilderMsg(string msg, Action<TraceLevel, string> msgHandler, LineCounter counter)
         {
             if (msg == null) return;
 
-            if (msg.StartsWith("WRN |"))
-            {
-                msgHandler(TraceLevel.Warning, msg);
-            }
-            else if (msg.StartsWith("ERR |"))
-            {
-                msgHandler(TraceLevel.Error, msg);
-            }
-            else
-            {
-                msgHandler(TraceLevel.Info, msg);
-            }
+            var level = GetTraceLevel(msg);
+            counter.Count(level);
+            msgHandler(level, msg);
+        }
+
+        private static TraceLevel GetTraceLevel(string msg)
+        {
+            if (msg.StartsWith("WRN |")) return TraceLevel.Warning;
+            if (msg.StartsWith("ERR |")) return TraceLevel.Error;
+
+            return TraceLevel.Info;
         }
 
         public void GenerateEni(FileInfo fiEBI, FileInfo configENI, Action<TraceLevel, string> msgHandler)
@@ -81,6 +86,12 @@
             var fiCache = new FileInfo(Path.Combine(eniBuilderRoot, "ESICache.xml"));
             // Deleting a file that does not exist raises no exception, so a missing cache is fine.
             fiCache.Delete();
+
+            // Noted before the start, so that an output file the builder did not touch can be told
+            // apart from a fresh one. Null means that there was no file yet.
+            configENI.Refresh();
+            var writtenBefore = configENI.Exists ? configENI.LastWriteTimeUtc : (DateTime?) null;
+            var counter = new LineCounter();
 
             msgHandler(TraceLevel.Info, $"Invoking external EniBuilder.exe: {eniBuilderExe} {fiEBI.FullName}");
 
@@ -99,8 +110,8 @@
             procBuilder.StartInfo = startInfo;
             // The handlers must be attached before Start and the Begin*ReadLine calls. They can
             // run on background threads, possibly at the same time for both streams.
-            procBuilder.OutputDataReceived += (sender, args) => processEniBuilderMsg(args.Data, msgHandler);
-            procBuilder.ErrorDataReceived += (sender, args) => processEniBuilderMsg(args.Data, msgHandler);
+            procBuilder.OutputDataReceived += (sender, args) => processEniBuilderMsg(args.Data, msgHandler, counter);
+            procBuilder.ErrorDataReceived += (sender, args) => processEniBuilderMsg(args.Data, msgHandler, counter);
 
             procBuilder.Start();
             // Both streams are read asynchronously, so neither pipe can fill up and stall the
@@ -108,25 +119,36 @@
             procBuilder.BeginOutputReadLine();
             procBuilder.BeginErrorReadLine();
 
-            // This waits with no timeout, and the exit code is not checked. Failures show up only
-            // through the output lines and the existence check below.
+            // This waits with no timeout. It returns only after both redirected streams have been
+            // read to their end, so the line counts are final here.
             procBuilder.WaitForExit();
+
+            // The meaning of the builder's exit codes is not known here, so a non-zero code is
+            // only a warning. Whether the result is usable is decided by the file checks below.
+            var exitCode = procBuilder.ExitCode;
+            msgHandler(exitCode == 0 ? TraceLevel.Info : TraceLevel.Warning,
+                $"EniBuilder.exe finished with exit code {exitCode}: {counter.Errors} error(s), {counter.Warnings} warning(s)");
 
             // it seems we need some more time to gain access to the ENI file
             // Note: this might help to avoid exceptions when loading generated ENI files
-            for (var i = 0; i < 50; i++)
-            {
-                configENI.Refresh();
-
-                if (!IsFileLocked(configENI)) break;
-
-                Thread.Sleep(200);
-            }
-
-            // A missing output file is only reported through the handler. No exception is thrown.
+            var accessible = WaitForFileAccess(configENI);
+
+            // Problems with the output file are only reported through the handler. No exception is
+            // thrown.
             if (!configENI.Exists)
             {
                 msgHandler(TraceLevel.Error, configENI.FullName + ": file not found error.");
+                return;
+            }
+
+            if (!accessible)
+            {
+                msgHandler(TraceLevel.Warning, $"{configENI.FullName}: file is still locked after {MaxAccessAttempts} attempts.");
+            }
+
+            if (configENI.LastWriteTimeUtc == writtenBefore)
+            {
+                msgHandler(TraceLevel.Error, configENI.FullName + ": file was not rewritten, its content is from an earlier run.");
             }
         }
 
@@ -155,5 +177,48 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Returns true as soon as the file is not locked, and false if it is still locked after
+        /// the last attempt. The file info is refreshed on every attempt.
+        /// </summary>
+        private static bool WaitForFileAccess(FileInfo file)
+        {
+            for (var i = 0; i < MaxAccessAttempts; i++)
+            {
+                file.Refresh();
+
+                if (!IsFileLocked(file)) return true;
+
+                Thread.Sleep(AccessRetryDelayMs);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Counts the error and warning lines of one builder run. Both output streams may deliver
+        /// a line at the same time, hence the interlocked increments.
+        /// </summary>
+        private sealed class LineCounter
+        {
+            private int errors;
+            private int warnings;
+
+            public int Errors => errors;
+            public int Warnings => warnings;
+
+            public void Count(TraceLevel level)
+            {
+                if (level == TraceLevel.Error)
+                {
+                    Interlocked.Increment(ref errors);
+                }
+                else if (level == TraceLevel.Warning)
+                {
+                    Interlocked.Increment(ref warnings);
+                }
+            }
+        }
     }
 }
